The simulated module always places its carrier control register at 0x500 and its plug-in FPGA version register at 0x600. Both addresses are buried as literals inside the constructor. To simulate a module whose carrier or plug-in registers sit elsewhere, someone has to copy the whole class.

The register map should accept the two addresses when it is created. Today's addresses should remain the default, so existing users behave exactly as now. The addresses actually in use should be readable afterwards. A negative address, or placing both registers at the same address, should be rejected when the map is created rather than silently producing a broken map.

The constructor builds the common registers with the V1 layout. It then creates one carrier register, named moduleName + "_Control" at 0x500, with the FlashError bit at offset 0 and PlugInFlashError at offset 1. Finally it creates one plug-in register, moduleName + "_PlugInFpgaVersion" at 0x600, which becomes PlugInFpgaVersion and is wrapped as SlugFpgaVersion. The two addresses are plain integer literals passed straight into the Reg32 constructors. Nothing outside the constructor can influence them, and nothing after construction tells a caller where the registers ended up. The property comment on PlugInFpgaVersion even hard-codes "at 0x600".

For an example module that exists to be copied and reshaped, that is the wrong place for a fixed number. The mock module currently calls new MockModuleReg(ModelNumber, this) and then reads FlashError, PlugInFlashError and PlugInFpgaVersion. That call has to keep compiling and keep producing exactly the registers it gets today.

I will keep the two-argument constructor and have it chain to a new four-argument constructor. The new one takes carrierControlAddress and plugInFpgaVersionAddress. The defaults become public constants next to the constructors, with the same 0x500 and 0x600 values. I considered optional parameters on the existing constructor instead. Chaining keeps the existing signature byte-for-byte, which matters for anything compiled against it. The constants also let a caller say "default carrier, moved plug-in" without retyping a magic number. The parameter type is int, because the literals are int and Reg32 probably takes an int offset. If Reg32's address parameter turns out to be unsigned, that still has to be checked and the parameters adjusted.

I only validate what this class can know on its own:
- A negative address is never a register offset, so it raises ArgumentOutOfRangeException naming the parameter.
- Equal addresses would alias the control register and the FPGA version register onto one location. The flash error bits would then read back as version bits, so that raises ArgumentException.

I deliberately do not check the addresses against the common register block laid out by CommonRegAddr_V1. That layout lives in the base library, and guessing its extent here would be wrong. Both checks run after the base constructor, because C# offers no clean way to validate before it without a static helper. That is acceptable for a mock: nothing observable happens before the throw except the base initialisation. The exception messages are new text, so no existing message changes. ArgumentException needs System, which this file does not import yet, so I add the using directive.

Two read-only properties, CarrierControlAddress and PlugInFpgaVersionAddress, record the addresses chosen. They sit with the other properties, and I correct the PlugInFpgaVersion comment so it no longer claims a fixed 0x600. The register names, bit-field offsets, array contents and the Apply overrides stay as they are. Only the offset handed to each Reg32 changes.

Some examples:
- With the two-argument constructor, the control register is created at 0x500 and the version register at 0x600, as now. CarrierControlAddress reads 0x500 and PlugInFpgaVersionAddress reads 0x600.
- With (name, module, 0x540, 0x640), M0001A_Control is created at 0x540 and the version register at 0x640. The two properties report those values.
- With (name, module, 0x700, 0x700), construction throws ArgumentException.
- With (name, module, -1, 0x600), construction throws ArgumentOutOfRangeException for carrierControlAddress.

A test should pin down four things:
- The default constructor reports 0x500 and 0x600 and still exposes non-null FlashError, PlugInFlashError and PlugInFpgaVersion.
- Custom addresses are reported back unchanged.
- Equal addresses are rejected.
- Each negative address is rejected with the matching parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.ModularInstruments.Core.Module;
 using Keysight.ModularInstruments.Core.Register;
 
@@ -11,24 +12,51 @@
     /// </summary>
     public class MockModuleReg : CommonReg
     {
+        /// <summary>Default address of the carrier control register.</summary>
+        public const int DefaultCarrierControlAddress = 0x500;
+
+        /// <summary>Default address of the plug-in FPGA version register.</summary>
+        public const int DefaultPlugInFpgaVersionAddress = 0x600;
+
+        /// <summary>
+        /// Creates the register map with the carrier control register and the plug-in
+        /// FPGA version register at their default addresses.
+        /// </summary>
+        public MockModuleReg(string moduleName, ICoreModule module)
+            : this(moduleName, module, DefaultCarrierControlAddress, DefaultPlugInFpgaVersionAddress)
+        {
+        }
+
         /// <summary>
         /// Creates the common registers with their default bit fields, then the carrier and
-        /// plug-in groups.
+        /// plug-in groups at the given addresses.
         /// </summary>
-        public MockModuleReg(string moduleName, ICoreModule module)
+        /// <exception cref="ArgumentOutOfRangeException">An address is negative.</exception>
+        /// <exception cref="ArgumentException">Both registers are given the same address.</exception>
+        public MockModuleReg(string moduleName, ICoreModule module, int carrierControlAddress, int plugInFpgaVersionAddress)
             : base(moduleName, module)
         {
+            if (carrierControlAddress < 0)
+                throw new ArgumentOutOfRangeException("carrierControlAddress", "The carrier control address must not be negative.");
+            if (plugInFpgaVersionAddress < 0)
+                throw new ArgumentOutOfRangeException("plugInFpgaVersionAddress", "The plug-in FPGA version address must not be negative.");
+            if (carrierControlAddress == plugInFpgaVersionAddress)
+                throw new ArgumentException("The carrier control and plug-in FPGA version registers must not share an address.");
+
+            CarrierControlAddress = carrierControlAddress;
+            PlugInFpgaVersionAddress = plugInFpgaVersionAddress;
+
             CommonRegDefs defs = CreateCommonRegisters(null, null, null, null, null, null, null, null, null, null, null, null,
                 null, null, CommonRegDefs.CommonRegAddr_V1);
 
             IRegDriver driver = module.RegDriver;
 
-            Reg32 control = new Reg32(moduleName + "_Control", 0x500, null, driver);
+            Reg32 control = new Reg32(moduleName + "_Control", carrierControlAddress, null, driver);
             FlashError = new BitField(control.Name + ":FlashError", 0, 1, control);
             PlugInFlashError = new BitField(control.Name + ":PlugInFlashError", 1, 1, control);
             RegArrayCarrier = new IRegister[] { control };
 
-            Reg32 fpgaVersion = new Reg32(moduleName + "_PlugInFpgaVersion", 0x600, typeof(CommonPluginFpgaVerBF), RegType.RO32, driver);
+            Reg32 fpgaVersion = new Reg32(moduleName + "_PlugInFpgaVersion", plugInFpgaVersionAddress, typeof(CommonPluginFpgaVerBF), RegType.RO32, driver);
             new RegFactory(module, Reg32.ConstructReg).CreateBitFields(defs.BFDefs_SlugFpgaVersion, fpgaVersion, moduleName, string.Empty);
             PlugInFpgaVersion = fpgaVersion;
             RegArrayPlugIn = new IRegister[] { fpgaVersion };
@@ -41,8 +69,14 @@
         /// <summary>Plug-in flash error bit.</summary>
         public IBitField PlugInFlashError { get; private set; }
 
-        /// <summary>The plug-in FPGA version register at 0x600.</summary>
+        /// <summary>The plug-in FPGA version register at PlugInFpgaVersionAddress.</summary>
         public IRegister PlugInFpgaVersion { get; private set; }
+
+        /// <summary>Address of the carrier control register.</summary>
+        public int CarrierControlAddress { get; private set; }
+
+        /// <summary>Address of the plug-in FPGA version register.</summary>
+        public int PlugInFpgaVersionAddress { get; private set; }
 
         /// <summary>
         /// Applies the carrier group.
